When the company client-limit check says no, callers only get false. They cannot tell "the company has reached its client limit" apart from "the server could not be reached" or "the reply could not be read". They also lose the message the server sends back, even though it is written to the log. The UI therefore cannot show the user why adding a client is blocked, or offer a retry when the check itself failed. The limit check should expose the server's message and whether the check could be completed at all. Existing callers of the boolean check must keep working exactly as they do today.

Today CheckCompanyClientLimitAsync posts the company id to the limit endpoint and reads the body as text. It logs that text and deserializes it into HttpResultViewModel. It returns `viewModel?.status == true`. The catch logs the exception message and returns false. The inline comment already admits the weakness: false covers a false status, an undeserializable reply and any exception alike. The server fills a message field in the same envelope, and LoadCompanyListAsync already uses it through `viewModel?.message`. The limit check throws it away after logging the raw body.

The real need is information, not different control flow. A caller deciding whether to let the user add a client needs three facts. Is another client allowed? What did the server say? Did the check even complete? The last one matters because a network failure should probably lead to "try again", not "you have reached your limit".

One option is to copy LoadCompanyListAsync and throw on failure with the server's message. That would change the contract of a method that callers may rely on to never throw, so I reject it. Another option is an out parameter, but async methods cannot have out parameters. A tuple would work, but it reads poorly at call sites in this codebase, which otherwise passes small model classes around. I will add a small public result class nested in CompanyService with three properties: Allowed, Message and CheckFailed. Alongside it comes a new public method, GetCompanyClientLimitAsync, that returns it. Nesting keeps the type next to the only method that produces it, and I do not need to touch the Models namespace.

The existing boolean method becomes a thin wrapper that awaits the new method and returns Allowed. The request, the URL, the JSON body with `companymasterid` and both log lines stay exactly as they are, now inside the new method. A caller of the boolean method therefore sees the same traffic, the same log output and the same result. I need to map each path carefully so that Allowed matches the old expression in every case.

A reply that deserializes with status true gives Allowed true and CheckFailed false, with Message set to whatever the server sent. A reply with status false gives Allowed false and CheckFailed false with the server's message, which is the "limit reached" case the UI wants to explain. When deserialization yields null, for example from an empty body, the result is Allowed false with CheckFailed true and a fixed message saying the reply was unreadable. An exception, whether from the network or from malformed JSON, is caught as before and logged with the same text. The result is then Allowed false, CheckFailed true, and the exception's message as Message. In all four cases Allowed equals the old `viewModel?.status == true` outcome, so the wrapper's bool is unchanged.

Two examples. Take a body of {"status":false,"message":"Client limit reached","data":null}. Today that gives false and nothing else. Under the new code the boolean method still gives false. GetCompanyClientLimitAsync gives Allowed false, Message "Client limit reached" and CheckFailed false. Now take a body of {"status":true,"message":"OK"}. Today that gives true. The boolean method still gives true, and the new method gives Allowed true, Message "OK" and CheckFailed false.

An edge case is a status-true reply without a message. Message is then null, which is acceptable because callers only need it to explain a refusal. I do not want to invent text there. Another is a non-2xx response with a JSON envelope. As the header comment says, the status code is not checked, and I am not changing that: the body's status still decides. Ideally a 500 with an HTML body ends up in the catch through a JSON parse exception and is reported as CheckFailed. The header comment talks about "neither method" and says the limit check turns every failure into false. I need to reword it to cover the new method and say that the boolean wrapper still collapses everything to false.

Nothing else in the class has to change. LoadCompanyListAsync is independent and keeps its throwing contract. I found no usages of the service elsewhere, so the only compatibility promise is the existing public signature of CheckCompanyClientLimitAsync. It keeps its name, parameter and return type.

A test should stub the endpoint and pin four things. First, status true maps to Allowed true with CheckFailed false. Second, status false carries the server's message through with CheckFailed false. Third, an empty body gives CheckFailed true. Fourth, a thrown HttpRequestException gives CheckFailed true with its message. For each of those, the test should also assert that CheckCompanyClientLimitAsync returns the same bool it returned before: true only in the first case. The static HttpClient makes stubbing awkward, so the test probably has to run against a fake server at the configured base URL rather than inject a handler.

@@ -1,8 +1,9 @@
 /*
  * Calls two company endpoints with a companymasterid and reads the status/message/data reply
- * through HttpResultViewModel. CheckCompanyClientLimitAsync turns every failure into false, while
- * LoadCompanyListAsync logs and rethrows, so its callers must handle exceptions. Neither method
- * checks the HTTP status code; the body is parsed whatever the status.
+ * through HttpResultViewModel. GetCompanyClientLimitAsync never throws and reports the server's
+ * message and whether the check itself failed; CheckCompanyClientLimitAsync wraps it and turns
+ * every failure into false, while LoadCompanyListAsync logs and rethrows, so its callers must
+ * handle exceptions. None of them checks the HTTP status code; the body is parsed whatever the status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private static readonly string BaseUrl = DatabaseConnection.ApiBaseUrl;
 
+        /// <summary>
+        /// Outcome of the client-limit check: whether another client is allowed, the server's
+        /// message when it sent one, and whether the check itself could not be completed.
+        /// </summary>
+        public class ClientLimitResult
+        {
+            public bool Allowed { get; set; }
+            public string Message { get; set; }
+            public bool CheckFailed { get; set; }
+        }
+
         public async Task<bool> CheckCompanyClientLimitAsync(int companyMasterId)
+        {
+            // False covers a false status, an unreadable reply and any exception alike.
+            var limit = await GetCompanyClientLimitAsync(companyMasterId);
+            return limit.Allowed;
+        }
+
+        public async Task<ClientLimitResult> GetCompanyClientLimitAsync(int companyMasterId)
         {
             try
             {
@@ -34,13 +53,16 @@
                 
                 LogService.Log("CheckCompanyClientLimit response: " + result);
                 var viewModel = JsonConvert.DeserializeObject<HttpResultViewModel>(result);
-                // False covers a false status, an undeserializable reply and any exception alike.
-                return viewModel?.status == true;
+                if (viewModel == null)
+                    return new ClientLimitResult { Allowed = false, Message = "Unreadable reply from CheckCompanyClientLimit", CheckFailed = true };
+
+                // A false status is a real answer from the server, so its message is passed on.
+                return new ClientLimitResult { Allowed = viewModel.status, Message = viewModel.message, CheckFailed = false };
             }
             catch (Exception ex)
             {
                 LogService.Log("CheckCompanyClientLimit error: " + ex.Message);
-                return false;   
+                return new ClientLimitResult { Allowed = false, Message = ex.Message, CheckFailed = true };
             }
         }
 
